The star-up animation on an equipment icon only ever pulses one star, the highest lit one. When a piece of equipment gains two or more stars in one go, the others simply appear without any emphasis, so the player cannot tell how much was gained. Let the caller say how many stars were just gained and have each of them pulse in turn, lowest first. Existing calls should look exactly as they do now.

LastStarScaleAnm walks itemAry_Star.items from the last entry to the first, and at the first one that is active in the hierarchy it starts a tween to three times unit scale over 0.5 s, followed by a 0.3 s tween back to unit scale. Then it breaks. The break is the whole limitation: the method has no input, so it cannot know that more than one star is new, and it always settles for the top one.

I want the caller to pass the number, because the icon cannot work it out from what this method has in hand: the star objects show which stars are lit now, not which were lit before. Remembering the previous star level on the icon would be the other route, but icons get rebound to different equipment, and a remembered level could then belong to another piece. I put the count on an overload and leave the parameterless method forwarding a count of 1. An optional parameter would be shorter, but it would break any place that hands the method over as a plain callback, and a star-up screen might well do that.

The walk keeps its direction and its active check, but it now collects stars until it has the requested number. Since it meets the highest star first, the list is in reverse order, so the delay has to count down along it: the lowest gained star starts at once and each higher one starts 0.2 s after the one below. I prefer this overlap to waiting for each pulse to finish, since a full pulse takes 0.8 s and three in strict sequence would hold the player for 2.4 s. Each pulse keeps its present size and durations.

Take an icon with four lit stars that just gained two. Today only the star at index 3 pulses, and it is done after 0.8 s. With a count of 2, index 2 pulses from 0 s and index 3 from 0.2 s, so the animation ends at about 1.0 s. With a count of 1, only index 3 is collected and its delay is 0, which matches the present behaviour. A count above the number of lit stars pulses all the lit ones, and zero or a negative count pulses none, because the loop condition fails before the first star is examined.

The follow-up tween runs in a callback, so the transform it uses must be a local declared inside the loop; otherwise several callbacks could shrink the same star and leave others enlarged. A test should pin down that the parameterless call still touches only the highest lit star, that a count of 2 starts the lower star first, that a count that is too large does not fail, and that every pulsed star ends at unit scale. Whichever screen plays the star-up effect still has to pass its gain to benefit from this.

@@ -6,7 +6,8 @@
  * InitFind fills. Equipment data drives icon, frame, quality badge and stars, while item data sets
  * only icon and frame and hides the badge and stars. A press shrinks the icon and calls
  * onClickDown, a release scales it back to the cached start scale, and a click plays a sound and
- * calls onClickUp.
+ * calls onClickUp. LastStarScaleAnm plays the star-up animation on the highest lit star, or on
+ * as many of the highest lit stars as the caller says were gained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -243,20 +244,39 @@
     /// </summary>
     internal void LastStarScaleAnm()
     {
-        // Walks the stars from last to first and animates only the highest active one. It grows to
-        // three times its size over 0.5 s, then shrinks back to unit scale over 0.3 s.
-        for (int i = itemAry_Star.items.Count - 1; i >= 0; i--)
+        LastStarScaleAnm(1);
+    }
+
+    /// <summary>
+    /// 升星动画，一次升多颗星时从低到高依次播放
+    /// </summary>
+    /// <param name="starCount">本次新增的星数</param>
+    internal void LastStarScaleAnm(int starCount)
+    {
+        // Walks the stars from last to first and collects the highest active ones, at most
+        // starCount of them. Zero or negative collects none.
+        List<ItemBaseUI> gainedStars = new List<ItemBaseUI>();
+        for (int i = itemAry_Star.items.Count - 1; i >= 0 && gainedStars.Count < starCount; i--)
         {
             ItemBaseUI item = itemAry_Star.items[i];
             if (item.gameObject.activeInHierarchy)
             {
-                item.transform.DOScale(Vector3.one * 3, 0.5f).OnComplete(
-                    () =>
-                    {
-                        item.transform.DOScale(Vector3.one, 0.3f);
-                    });
-                break;
+                gainedStars.Add(item);
             }
         }
+
+        // The list runs from highest to lowest, so the delay counts down along it: the lowest
+        // gained star starts at once and each higher one 0.2 s later. A star grows to three times
+        // unit scale over 0.5 s, then shrinks back to unit scale over 0.3 s.
+        for (int i = 0; i < gainedStars.Count; i++)
+        {
+            Transform star = gainedStars[i].transform;
+            float delay = (gainedStars.Count - 1 - i) * 0.2f;
+            star.DOScale(Vector3.one * 3, 0.5f).SetDelay(delay).OnComplete(
+                () =>
+                {
+                    star.DOScale(Vector3.one, 0.3f);
+                });
+        }
     }
 }
